A single failing probe currently throws away the whole LEAFHANDLEPARSEDEMO run. If the resolver throws for one handle, no later handle is tried, results already gathered are not written, and the JSON file from an earlier run stays in TEMP looking current. Since the command exists to show how the resolver behaves on awkward handles, that is when its output matters most. Every handle should be probed and appear in the output, with a failing one showing what was thrown. The editor should say how many failed. Records and messages for a clean run must stay as they are.

The command collects its probes in a list and writes the file only after the last one has been added. The null handle calls IsCompositeHandle inline, and every other handle goes through AddProbe, which calls IsCompositeHandle and GetRootHandle with nothing around them. An exception from either call therefore leaves the helper and skips everything up to and including File.WriteAllText. The header comment confirms what remains: an exception is reported only when an editor exists.

The loss is worse than a missing file. The output name is fixed, and the comment above the write says earlier output is overwritten, so only the latest run is kept. That holds only when the write is reached. After an aborted run, leafhandleparse_probes.json can still hold the previous run's records, and nothing in it tells a reader that they are old. Whatever compares those records with expectations would probably pass on stale data.

Take simple_handle with "A34", and suppose GetRootHandle throws for it. Today the list holds two records at that point, null_handle and empty_handle. Both are discarded, composite_2_part is never attempted, and the file is untouched. With the failure contained in the probe, the third record becomes name, tag, handle "A34" and an error such as "ArgumentException: " followed by the message. The run then goes on to "A34:5F" and the file is written. If nothing throws for "A34", its record has the same five fields, in the same order, as now.

I want the catch around each probe, not around the write. Moving the write into a finally block would save the records gathered so far, but the handles after the failure would still be missing, and a truncated list is easy to mistake for a complete one. Deleting the old file at the start would remove the stale data but still give no information about the other handles. Handling it per probe gives one record per handle in the existing order, which is what a table of probes should deliver.

A failed record should not look like a result. Writing isComposite as false or root as null would invent an answer the resolver never gave, so I leave both fields out and put an error text in their place. A small private type, FailedProbe, carries name, tag, handle and error. Its lower-case properties match the field names of the existing records, and having a type of its own lets the command count failures without threading a counter through every AddProbe call. If IsCompositeHandle succeeds and GetRootHandle then throws, the first result is dropped as well. I accept that, because the pair is only useful for comparison when both halves exist.

The null handle needs the same protection in its own place. Its record deliberately has no root field, and sending it through AddProbe would add one and also make a GetRootHandle(null) call that the command avoids today. So it keeps its inline call and its record shape, with a catch that adds a FailedProbe whose handle is null.

On the editor side, the "emitted" line still counts every record and keeps its wording. When at least one probe failed, an extra line follows with the number of failures out of the total; otherwise nothing new is printed. Without an editor the error records are still in the file, so the failure is no longer silent there. Problems outside the probes, such as an output file that cannot be written, still go to the command's outer catch, which reports them only when an editor exists, and the header comment has to separate the two cases.

A test should pin both paths. With a resolver that behaves, the JSON should match today's output exactly and the extra line should be absent. With one that throws for a single handle, the file should hold the full number of records, only that handle should have an error field and no isComposite or root, and the editor should report one failure. Throwing on null deserves its own case, because it takes the separate inline path.

@@ -2,8 +2,9 @@
  * Runs HandleResolver.IsCompositeHandle and GetRootHandle over fixed handle strings and writes
  * each handle with both results to leafhandleparse_probes.json in TEMP. The inputs cover null,
  * empty and plain handles, two- and three-part colon-separated handles, colons at the start, at
- * the end or alone, adjacent colons, mixed case and an all-digit handle. Any exception is reported
- * only when an editor exists.
+ * the end or alone, adjacent colons, mixed case and an all-digit handle. A probe that throws is
+ * written with an error text instead of results, and the remaining probes still run. Any other
+ * exception is reported only when an editor exists.
  */
 using System;
 using Exception = System.Exception;
@@ -34,7 +35,14 @@
 
                 // The null handle bypasses AddProbe and calls only IsCompositeHandle, so its
                 // record has no root field.
-                probes.Add(new { name = "null_handle", tag = "null_handle", handle = (string)null, isComposite = HandleResolver.IsCompositeHandle(null) });
+                try
+                {
+                    probes.Add(new { name = "null_handle", tag = "null_handle", handle = (string)null, isComposite = HandleResolver.IsCompositeHandle(null) });
+                }
+                catch (Exception ex)
+                {
+                    probes.Add(new FailedProbe("null_handle", "null_handle", null, ex));
+                }
                 AddProbe(probes, "empty_handle", "empty_handle", "");
                 AddProbe(probes, "simple_handle", "simple_handle", "A34");
                 AddProbe(probes, "composite_2_part", "composite_2_part", "A34:5F");
@@ -52,10 +60,15 @@
                 // WriteAllText overwrites earlier output, so only the latest run is kept.
                 string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafhandleparse_probes.json");
                 File.WriteAllText(outPath, json);
+                int failed = probes.FindAll(p => p is FailedProbe).Count;
 
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFHANDLEPARSEDEMO: emitted " + probes.Count + " HandleResolver probes to " + outPath);
+                    if (failed > 0)
+                    {
+                        ed.WriteMessage("\n  " + failed + " of " + probes.Count + " probes threw; see their error fields.");
+                    }
                     ed.WriteMessage("\n  Invariants: I1 null->false / I2 empty / I3 simple non-composite / I4 simple GetRoot==input / I5 composite / I6 composite GetRoot pre-colon / I7 composite-3 first-colon / I8 colon-at-start / I9 colon-at-end / I10 only-colon / I11 case preservation / I12 prefix-of-input / I13 IsComposite <=> GetRoot!=input / I14 py-reimpl byte-exact.");
                 }
             }
@@ -70,13 +83,38 @@
 
         /// <summary>
         /// Each record carries the handle with both results side by side, so IsCompositeHandle and
-        /// GetRootHandle can be compared on the same input.
+        /// GetRootHandle can be compared on the same input. If either call throws, a FailedProbe
+        /// takes the place of that record.
         /// </summary>
         private static void AddProbe(List<object> probes, string name, string tag, string handle)
         {
-            bool isComposite = HandleResolver.IsCompositeHandle(handle);
-            string root = HandleResolver.GetRootHandle(handle);
-            probes.Add(new { name = name, tag = tag, handle = handle, isComposite = isComposite, root = root });
+            try
+            {
+                bool isComposite = HandleResolver.IsCompositeHandle(handle);
+                string root = HandleResolver.GetRootHandle(handle);
+                probes.Add(new { name = name, tag = tag, handle = handle, isComposite = isComposite, root = root });
+            }
+            catch (Exception ex)
+            {
+                probes.Add(new FailedProbe(name, tag, handle, ex));
+            }
+        }
+
+        // Property names are lower case to match the fields of the other JSON records.
+        private class FailedProbe
+        {
+            public string name { get; private set; }
+            public string tag { get; private set; }
+            public string handle { get; private set; }
+            public string error { get; private set; }
+
+            public FailedProbe(string name, string tag, string handle, Exception ex)
+            {
+                this.name = name;
+                this.tag = tag;
+                this.handle = handle;
+                this.error = ex.GetType().Name + ": " + ex.Message;
+            }
         }
     }
 }
